When the component shuts down, it finishes with each stored connection before it turns to the next, so one slow connection holds up all the others and the total wait grows with the number of connections. Please add a setting named ShutdownConcurrency, readable and writable by name like the Kerberos settings, that limits how many connections may be shut down at the same time. The default must keep today's one-by-one behaviour, and 0 should mean no limit. Negative or non-numeric values must be refused. Shutdown must still report a failing connection to its caller.

The cause sits in the loop of jr(int). After the base step completes, the loop walks the keys, looks each connection up again and awaits connection.s() before it moves on. The comment there says as much: the connections are awaited one after another, not concurrently. The time spent in the loop is therefore the sum of all the s calls, and a single slow peer delays everyone queued behind it.

Some numbers make the need concrete. Suppose three connections need 5, 1 and 1 seconds. Today the loop takes 7 seconds, and the second connection is not even touched until second 5. With ten connections that each need 30 seconds, the loop takes 300 seconds, although nearly all of that is probably waiting rather than work.

I want a limit rather than an on/off switch. A switch would offer only the two extremes, and starting several thousand calls at once is a burst that some hosts will not want. A number covers both ends: 1 is what happens now, 0 means no limit, and anything between bounds the burst. With a limit of 2, the three connections above finish in 5 seconds, because the third starts as soon as the second ends. With a limit of 4, the ten equal ones run in three rounds and take 90 seconds.

The default has to be 1. Handlers that receive events during shutdown may rely on one connection being finished before the next begins, and nothing in this loop tells me whether they do. For the same reason I keep the plain await connection.s() for a limit of 1 instead of sending it through the new bookkeeping. At the default, the list of running calls stays empty, the slot check returns true at once, and the final wait has nothing to wait for. Order and exceptions are then the same as now, including that a failure leaves the loop immediately.

For larger limits I keep a list of running tasks and ask for a free slot before each start. When the list is full, Task.WhenAny gives me a task that has ended, I take it out, and the next connection may start. The simpler alternative is to start a batch and wait for the whole batch with WhenAll, but then one slow connection would again block the free slots beside it, which is the very complaint in smaller form. A SemaphoreSlim would also work, but it needs a release in every path and gives me no direct view of which call failed.

The wait for a slot belongs before the lookup. The loop already fetches each connection by key and skips null entries, so a connection that disappears while others are being shut down is passed over. If I looked it up first and then waited, I could end up calling s on an object that has left the store in the meantime. Waiting first keeps the lookup as close to the call as it is today.

Failures need a decision. With the present lines, if the first of three connections throws, the other two are never visited and the caller gets the exception. For a limit of 2, I stop starting new calls once the slot check meets a task that did not run to completion, and I leave that task in the list. The closing WhenAll then waits for whatever is still running and rethrows. So no call is abandoned halfway, and the failure is not lost. If several calls fail, the awaiting caller sees one of the exceptions, which is how awaiting WhenAll behaves.

With 0 there is never a wait for a slot, so every connection gets its call even when the first one fails, and the failure surfaces at the end. That differs from the limited case, but it follows directly from having no limit, and for a shutdown it is arguably the better result. I will state it in the comment of the setter so that nobody has to work it out from the loop.

I also wrap the s call in a small async method for the concurrent path. If s were to throw before handing back its task, the exception would otherwise leave jr(int) while other calls are still running. Inside an async method it becomes a faulted task like any other and takes the same route. One gap remains: if the lookup or its cast throws, the calls already started are not waited for. That would take an object of the wrong type in the store, so I accept it.

The setting should be reachable the way the Kerberos ones are, by name through H. A read returns the number as text, and a write parses Dy(). I use the invariant culture in both directions so that the text does not depend on the machine. Writing "4" and reading back gives "4"; today that name is not matched by the Kerberos branches and goes on to base.H. The new branch has to stand ahead of that last else, and a write falls through to the empty string just as the realm does.

Bad values are refused when they are set, not at shutdown, where an exception would arrive at the worst moment. Writing "-1" throws ArgumentOutOfRangeException from the setter, and "abc" throws FormatException from int.Parse. Since H is async, both reach a caller by name as a faulted task, while code that calls the setter directly gets the throw at the call site. In either case the stored value is left as it was.

jr(int) reads the limit once, after the base step. Changing the setting while the loop is running therefore has no effect on that shutdown, which is easier to reason about than a limit that moves under a partly filled list. A change made before the loop begins still counts.

One thing still has to be checked before anyone raises the limit in production: whether s on different connections can safely overlap. The calls may resume on different threads, and they probably touch the shared store and raise events, so events from different connections can interleave during shutdown. With the default of 1 this loop adds no such overlap, which is another reason to make the wider limits something a user asks for.

Tests should pin down the default first: with 1, the second s call does not begin until the first has ended, and a failure in the first keeps the second from being called. With 2 and three connections, at most two calls are ever open, and the third begins when either of the others ends. With 0, all three are open together and one failure still reaches the caller after the rest have ended. By name, "0" and "4" should round-trip, and "-1" and "abc" should fault and leave the earlier value in place.

@@ -3,12 +3,14 @@
  * connection and SSL events to the handler in gom. Settings are read or written by name through H,
  * which delegates unknown names to the base class. Each per-connection call finds its IS object
  * through GetConnection, using the id string as the key. jQ creates an IS for each new socket, and
- * jr(int) runs the base shutdown step first and then calls s on every stored connection.
+ * jr(int) runs the base shutdown step first and then calls s on every stored connection. The
+ * ShutdownConcurrency setting decides how many of those calls may run at the same time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Threading.Tasks;
 
@@ -68,6 +70,28 @@
 			return gol;
 		}
 
+		// 1 shuts the connections down one after another; 0 sets no limit.
+		private int shutdownConcurrency = 1;
+
+		/// <summary>
+		/// Sets how many connections jr(int) may shut down at the same time. The default of 1 handles
+		/// them one after another, and 0 starts them all without waiting. With 0 every connection is
+		/// visited even if one fails; with any other value a failure that is noticed while waiting
+		/// keeps the remaining connections from being started.
+		/// </summary>
+		public void SetShutdownConcurrency(int value)
+		{
+			// Refused here, so that a bad value does not first show up during shutdown.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "ShutdownConcurrency must be 0 or greater.");
+			shutdownConcurrency = value;
+		}
+
+		public int GetShutdownConcurrency()
+		{
+			return shutdownConcurrency;
+		}
+
 		public bool m()
 		{
 			return U;
@@ -154,6 +178,8 @@
 			// Dj() picks the direction: true returns the stored value, false stores Dy(). For
 			// example, "KerberosRealm" with Dj() true returns R(); with Dj() false it calls
 			// F(Dy()) and falls through to return an empty string.
+			// ShutdownConcurrency is a number, so it is converted to and from text here. Text that is
+			// not a whole number throws FormatException, which comes back as a faulted task.
 			if (propName.u("KerberosSPN"))
 				if (propName.Dj())
 					return NN();
@@ -174,6 +200,11 @@
 					return R();
 				else
 					F(propName.Dy());
+			else if (propName.u("ShutdownConcurrency"))
+				if (propName.Dj())
+					return GetShutdownConcurrency().ToString(CultureInfo.InvariantCulture);
+				else
+					SetShutdownConcurrency(int.Parse(propName.Dy(), CultureInfo.InvariantCulture));
 			else
 				return await base.H(propName);
 			return "";
@@ -201,15 +232,29 @@
 			await base.jr(code);
 			var connections = ((cF)this).Q;
 			var keys = MM.R((IDictionary)connections);
+			// Read once, so a change made during the loop does not affect this shutdown.
+			int limit = shutdownConcurrency;
+			var running = new List<Task>();
 			while (keys.MoveNext())
 			{
 				object key = keys.Current;
-				// Each key is looked up again and null entries are skipped. The connections are
-				// awaited one after another, not concurrently.
+				// The wait comes before the lookup, so a connection that goes away in the meantime
+				// is skipped.
+				if (!await WaitForShutdownSlot(running, limit))
+					break;
+				// Each key is looked up again and null entries are skipped.
 				IS connection = (IS) MM.y<object, object>(connections, key);
-				if (connection != null)
+				if (connection == null)
+					continue;
+				// With a limit of 1 the connections are awaited one after another, and a failure
+				// leaves the loop at once.
+				if (limit == 1)
 					await connection.s();
+				else
+					running.Add(ShutDownConnection(connection));
 			}
+			// Waits for every call that was started, even when one has failed, and then rethrows.
+			await Task.WhenAll(running);
 		}
 
 		private IS GetConnection(object connectionId)
@@ -220,6 +265,29 @@
 			return (IS)(object)this.Sa(connectionId);
 		}
 
+		/// <summary>
+		/// Waits until another shutdown call may start under the given limit, where 0 means no limit.
+		/// Returns false when a call has failed or was cancelled. That task stays in the list, so the
+		/// caller meets its exception when it awaits the list.
+		/// </summary>
+		private static async Task<bool> WaitForShutdownSlot(List<Task> running, int limit)
+		{
+			if (limit == 0 || running.Count < limit)
+				return true;
+			Task finished = await Task.WhenAny(running);
+			if (finished.Status != TaskStatus.RanToCompletion)
+				return false;
+			running.Remove(finished);
+			return true;
+		}
+
+		private static async Task ShutDownConnection(IS connection)
+		{
+			// Being async, this turns any exception from s into a faulted task, so it cannot cut
+			// short the loop that starts the calls.
+			await connection.s();
+		}
+
 		protected internal override async Task jB(string connectionId, int code, string description)
 		{
 			// Every forwarder checks gom first, so when no handler is set, events are dropped
